The 50001 clamp cannot be drawn without bolt ears. Its layout divides the clamp length by the ear count, so a count of zero gives infinite coordinates for the ears and an infinite radius for the insulation. Some clamps are simply a plain band, and zero is the natural way to ask for one. With an ear count of zero, the clamp should come out as just the ring and its insulation, with no ears, bolts or nuts, and the insulation should follow the ring without leaving room for ears. Clamps that have ears must look exactly as they do now.

The 50001 clamp starts with a ring revolved about the X axis and goes on to the ears. The ears are spaced by `Space`, which is `parClampLength / parNumberofBoltEars`, and nothing in front of that division asks whether there are any ears at all. The comment by the parameter check says as much: only `ClampOutsideDiameter` is checked for zero, and the ear count is used as given.

With a length of 0.3 and three ears, `Space` is 0.1 and the first ear is centred at -0.1. With the same length and zero ears, the division is in floating point as far as I can tell, since lengths here are fractions of a unit, so it does not throw. It yields infinity, and every ear coordinate derived from it is infinite too. What the geometry library does with such a position I would have to check, but it is probably an exception or a useless shape. Neither is a plain band.

The insulation suffers from the same thing a second time. It computes its own lower-case `space` with the same division and adds half of it to the outer radius of the envelope. So even if the ears were somehow skipped, the insulation would still get an infinite radius. Any solution has to deal with both places, and they want different things: the ears should vanish, while the insulation should remain and merely stop allowing for them.

One option is to treat zero as an input error by adding the ear count to the `CheckParameterForZeroValues` call. That would replace a murky failure with a clear one, but it would also close off the one value that naturally means "no ears". A clamp that is only a band is a sensible thing to model, and the ring is already complete before the first ear is considered, so I prefer to give zero that meaning.

Another option is to carry a flag through the ear and bolt sections and let each of them skip itself. That spreads one decision over many conditions, and the ear profiles would need dummy values just to satisfy the compiler. Since the ring is the only physical part of an earless clamp, it is simpler to decide once, straight after `ClampBody` is written, and leave the method there. Everything after that point can then rely on having a count that is not zero.

Leaving early has one catch: the insulation is built at the very end, so an early return alone would lose it. I do not want a second copy of the envelope profile, so I move that block into a private method, `AddInsulationPDB50001`, which takes the ear height to allow for. The earless path passes 0 and the normal path passes `0.5 * Space`. The type number in the name keeps it from clashing with helpers in the other parts of this partial class.

For clamps with ears the arithmetic does not change. The outer radius is still `parClampOutsideDiameter / 2 + parInsulationThickness` plus half the ear spacing, only now the last term arrives as an argument. Taking an outside diameter of 0.1, a thickness of 0.025 and a spacing of 0.1, the radius is 0.05 + 0.025 + 0.05 = 0.125 both before and after. The second division goes away, because `Space` already holds the same value.

Take the same clamp with zero ears and a length of 0.3. Under the present lines the envelope radius is infinite. Under the new ones it is 0.05 + 0.025 + 0 = 0.075, so the insulation is exactly one thickness over the ring. Along X it still runs past each end by the thickness, from -0.175 to 0.175, and it starts at the ring's inner radius of 0.04. The ring itself is untouched.

The move must keep two small behaviours. The block sets the member `parClampInsideDiameter` to 80% of the outside diameter before using it, and other code in the class may read it afterwards, so the assignment goes along and happens on both paths. And when the thickness is not above 0.000001, the block revolves a tiny rectangle so that `ClampBodyInsulation` is always assigned. An earless clamp without insulation gets that same placeholder.

For the test itself I use `CompareDoubleEqualTo`, the companion of the `CompareDoubleGreaterThan` helper the insulation block relies on. I compare with zero only. A negative count has no obvious meaning, and folding it into "no ears" would quietly hide a bad value, so it goes on as it does today. Bolt sizes given together with a zero count are ignored, because there is no ear for a bolt to sit in. Both calls to the new method sit inside the existing try block, so an exception from the insulation geometry still reaches the caller in the same way.

A caller will notice one thing: with zero ears, `ClampBody` is the only physical output, and the box, bolt and nut outputs are simply not assigned. I should check that whatever consumes the symbol accepts missing ear outputs, though it probably does. The existing clamp tests run types 2383 and 3048, not 50001, so they should be unaffected. The comments that describe the ear count also need mending, both in the summary at the top and next to the parameter check, since zero now has a defined meaning.

A test should run 50001 with an outside diameter of 0.1, a length of 0.3, a thickness of 0.025 and zero ears, and pin that `ClampBody` is the only physical output and that the insulation reaches a radius of 0.075. Repeating it with bolt sizes set should give the same outputs, and repeating it with no thickness should still produce `ClampBodyInsulation`. A three-ear run with the same sizes should hold the envelope at 0.125, which guards the path where nothing is meant to change.

@@ -2,7 +2,8 @@
  * Builds the clamp's 3D graphics along the X axis, centred on the origin. A ring body is made by
  * revolving a rectangular profile about X. Ears stick out in +Z and -Z, one for each equal share
  * of the clamp length. When a bolt size is given, each ear also gets a bolt, a rounded bolt end
- * and a hexagonal nut. An insulation envelope is written last. The code shares state and depends
+ * and a hexagonal nut. An ear count of zero gives the plain ring, with no ears, bolts or nuts.
+ * An insulation envelope is written last in either case. The code shares state and depends
  * on order: the ear profiles oSide/oSide1 are reused by the copy loops, and oPosition1/oPosition2
  * and the arcs are reused too. The +Z loop must run before those positions are reassigned for the
  * -Z side.
@@ -21,8 +22,8 @@
         {
             try
             {
-                // Only ClampOutsideDiameter is checked for zero here; length, ear count and bolt
-                // sizes are used as given.
+                // Only ClampOutsideDiameter is checked for zero here; length and bolt sizes are
+                // used as given, and an ear count of zero means a clamp without ears.
                 UtilityFunctions.CheckParameterForZeroValues(this, "ClampOutsideDiameter");
 
                 // The ring's inner diameter is 80% of its outer diameter. For example, an outside
@@ -53,6 +54,14 @@
                 // into a hollow cylindrical ring.
                 m_Physical.Outputs["ClampBody"] = Graphics3D.CreateRevolution(Graphics3D.CreateLineString(oPositionCol1), new Vector(1, 0, 0), new Position(0, 0, 0), 2 * System.Math.PI, true);
 
+                // With an ear count of zero the ring is the whole clamp. Only the insulation is
+                // left to build, and it needs no room for ears.
+                if (UtilityFunctions.CompareDoubleEqualTo(parNumberofBoltEars, 0))
+                {
+                    AddInsulationPDB50001(0);
+                    return;
+                }
+
                 //Box
 
                 Matrix4X4 translationMatrix = new Matrix4X4();
@@ -62,7 +71,8 @@
                 // points.
                 oPositionCol1.Clear();
                 // Space is the length of clamp given to each ear. For example, length 0.3 with 3
-                // ears gives 0.1, and the first ear is centred at -0.15 + 0.05 = -0.1.
+                // ears gives 0.1, and the first ear is centred at -0.15 + 0.05 = -0.1. A count of
+                // zero has already returned above.
                 double Space = parClampLength / parNumberofBoltEars;
                 LineString3d oSide;
                 LineString3d oSide1;
@@ -301,36 +311,8 @@
                     n = n + 1;
 
                 }
-                // The value is the same as Space and is used only for the insulation height.
-                double space = parClampLength / parNumberofBoltEars;
-                // The class member is set to 80% of the outer diameter, the same ratio as the
-                // ring's inner diameter above.
-                parClampInsideDiameter = 0.8 * parClampOutsideDiameter;
-                oPositionCol1.Clear();
-                // With insulation thicker than 1e-6, the profile extends the clamp by the
-                // thickness at each end. Its outer radius is OD/2 + t + 0.5 space. Example with OD
-                // 0.1, t 0.025 and space 0.1: 0.05 + 0.025 + 0.05 = 0.125.
-                if (UtilityFunctions.CompareDoubleGreaterThan(parInsulationThickness, 0.000001))
-                {
-                    oPositionCol1.Add(new Position(-parClampLength / 2 - parInsulationThickness, (parClampInsideDiameter) / 2, 0));
-                    oPositionCol1.Add(new Position(-parClampLength / 2 - parInsulationThickness, parClampOutsideDiameter / 2 + parInsulationThickness + 0.5 * space, 0));
-                    oPositionCol1.Add(new Position(0.5 * parClampLength + parInsulationThickness, parClampOutsideDiameter / 2 + parInsulationThickness + 0.5 * space, 0));
-                    oPositionCol1.Add(new Position(0.5 * parClampLength + parInsulationThickness, (parClampInsideDiameter) / 2, 0));
-                    oPositionCol1.Add(new Position(-parClampLength / 2 - parInsulationThickness, (parClampInsideDiameter) / 2, 0));
-                }
-                else
-                {
-                    // Without insulation, a tiny 0.002 by 0.001 rectangle near the origin is
-                    // revolved instead, so the insulation output is still assigned.
-                    oPositionCol1.Add(new Position(-0.001, 0.001, 0));
-                    oPositionCol1.Add(new Position(-0.001, 0.002, 0));
-                    oPositionCol1.Add(new Position(0.001, 0.002, 0));
-                    oPositionCol1.Add(new Position(0.001, 0.001, 0));
-                    oPositionCol1.Add(new Position(-0.001, 0.001, 0));
-                }
-                // The insulation profile is revolved about the X axis like the body, and the
-                // result goes to the insulation outputs rather than the physical ones.
-                m_Insulation.Outputs["ClampBodyInsulation"] = Graphics3D.CreateRevolution(Graphics3D.CreateLineString(oPositionCol1), new Vector(1, 0, 0), new Position(0, 0, 0), 2 * System.Math.PI, true);
+                // The insulation leaves room for ears half a Space high.
+                AddInsulationPDB50001(0.5 * Space);
             }
             catch (Exception e)
             {
@@ -339,5 +321,40 @@
                 throw e;
             }
         }
+
+        // Builds the insulation envelope. earHeight is the radial room left for the ears outside
+        // the ring; it is 0 for a clamp without ears.
+        private void AddInsulationPDB50001(double earHeight)
+        {
+            Collection<Position> oPositionCol = new Collection<Position>();
+            // The class member is set to 80% of the outer diameter, the same ratio as the ring's
+            // inner diameter.
+            parClampInsideDiameter = 0.8 * parClampOutsideDiameter;
+            // With insulation thicker than 1e-6, the profile extends the clamp by the thickness at
+            // each end. Its outer radius is OD/2 + t + earHeight. Example with OD 0.1, t 0.025 and
+            // earHeight 0.05: 0.05 + 0.025 + 0.05 = 0.125.
+            if (UtilityFunctions.CompareDoubleGreaterThan(parInsulationThickness, 0.000001))
+            {
+                double outerRadius = parClampOutsideDiameter / 2 + parInsulationThickness + earHeight;
+                oPositionCol.Add(new Position(-parClampLength / 2 - parInsulationThickness, (parClampInsideDiameter) / 2, 0));
+                oPositionCol.Add(new Position(-parClampLength / 2 - parInsulationThickness, outerRadius, 0));
+                oPositionCol.Add(new Position(0.5 * parClampLength + parInsulationThickness, outerRadius, 0));
+                oPositionCol.Add(new Position(0.5 * parClampLength + parInsulationThickness, (parClampInsideDiameter) / 2, 0));
+                oPositionCol.Add(new Position(-parClampLength / 2 - parInsulationThickness, (parClampInsideDiameter) / 2, 0));
+            }
+            else
+            {
+                // Without insulation, a tiny 0.002 by 0.001 rectangle near the origin is revolved
+                // instead, so the insulation output is still assigned.
+                oPositionCol.Add(new Position(-0.001, 0.001, 0));
+                oPositionCol.Add(new Position(-0.001, 0.002, 0));
+                oPositionCol.Add(new Position(0.001, 0.002, 0));
+                oPositionCol.Add(new Position(0.001, 0.001, 0));
+                oPositionCol.Add(new Position(-0.001, 0.001, 0));
+            }
+            // The profile is revolved about the X axis like the body, and the result goes to the
+            // insulation outputs rather than the physical ones.
+            m_Insulation.Outputs["ClampBodyInsulation"] = Graphics3D.CreateRevolution(Graphics3D.CreateLineString(oPositionCol), new Vector(1, 0, 0), new Position(0, 0, 0), 2 * System.Math.PI, true);
+        }
     }
 }
